When the main-line task offers more item rewards than the task window has reward cells, filling the cell fails with an index error partway through the list. Every reward whose condition holds should be shown, however many there are, because players need to see everything the task gives them. Tasks whose rewards already fit should look the same as they do today.

SetAwardsItem walks the reward list, skips items whose condition evaluates to false, and writes each remaining item into _rewardItemCells at realItemCount. Nothing compares realItemCount with the number of cells in that list. The pool is therefore a silent upper limit on the rewards a task may carry: the first item beyond it makes the list indexer throw ArgumentOutOfRangeException. The exception leaves the method mid-loop, so whatever should follow the loop, such as hiding unused cells, does not happen either. The task window calls SetItemData with the first entry of its task list, so one generously configured task is enough to trigger this.

Suppose the pool has four cells and five items pass their conditions. Today the first four land in cells 0 to 3, then realItemCount is 4 and the SetWindow access on index 4 throws. With the new lookup, index 4 is not below the count of 4, so the last cell is copied, the copy joins the pool as index 4, and the fifth item is shown in it. If one of those five items fails its condition, realItemCount never gets past 3 at a lookup, and both versions simply use the four existing cells.

The smaller remedy would be to stop once the cells run out. That removes the exception but hides rewards the player will receive, which is a quieter form of the same fault. Growing the pool matches how the method already treats it: cells are filled from the front and the surplus is hidden, so an added cell stays available for later tasks instead of being made again. I copy the last cell because no separate prefab is at hand here, and a sibling brings the right look and size. By the time a copy is needed, that last cell has just been filled and activated, so the copy starts out active. It also starts with the previous item's visuals, but SetWindow and ShowItemInfo run on it straight away, just as they do on a reused cell.

Placement needs some care. A fresh copy does not sit under the item table by itself, so it takes the source cell's parent and then its local position, rotation and scale; otherwise reparenting could leave it with an odd scale. The table probably arranges it after the others, since it is added last and its name extends the source's name, but that ordering is worth checking in the window. A pool with no cells at all has nothing to copy and still throws, which I accept as a broken window setup and not something to paper over.

A test should cover a list that exactly fills the pool, where no cell is added, and one that exceeds it by two, where both extra items appear in list order. It should then fill with a shorter list and confirm that the added cells are hidden, and with the long list again to confirm that the pool does not grow a second time. The method's comment has to mention the growth as well.

@@ -144,8 +144,31 @@
             lable.transform.parent.gameObject.SetActive(parentActive);
         }
         /// <summary>
+        /// Returns the pool cell at the given index. An index just past the end extends the pool
+        /// with a copy of its last cell, placed under the same parent, which later fills reuse.
+        /// </summary>
+        private UIGridItem GetRewardCell(int index)
+        {
+            if (index < _rewardItemCells.Count)
+            {
+                return _rewardItemCells[index];
+            }
+
+            UIGridItem lastCell = _rewardItemCells[_rewardItemCells.Count - 1];
+            GameObject go = Instantiate(lastCell.gameObject) as GameObject;
+            go.transform.parent = lastCell.transform.parent;
+            go.transform.localPosition = lastCell.transform.localPosition;
+            go.transform.localRotation = lastCell.transform.localRotation;
+            go.transform.localScale = lastCell.transform.localScale;
+
+            UIGridItem newCell = go.GetComponent<UIGridItem>();
+            _rewardItemCells.Add(newCell);
+            return newCell;
+        }
+        /// <summary>
         /// Items whose condition evaluates to false are skipped, and items with no condition are
-        /// always shown. Visible items fill the cell pool from the front in list order, and every
+        /// always shown. Visible items fill the cell pool from the front in list order, the pool
+        /// grows when they outnumber its cells, and every
         /// unused cell is hidden. Example: with three items where the second fails its condition,
         /// cells 0 and 1 get the first and third items, and cells from 2 on are hidden.
         /// </summary>
@@ -162,9 +185,10 @@
                     }
                 }
 
-				_rewardItemCells[realItemCount].SetWindow(win);
-				_rewardItemCells[realItemCount].ShowItemInfo(ItemFactory.CreateItem(items[i].rewardItem.class_id_, (short)items[i].rewardItem.count_, items[i].rewardItem.quality_),(int)GameObj.ItemMountpoint.ITEM_SCROLLWINDOW_REWARD_MAIN_TASK);
-                _rewardItemCells[realItemCount].gameObject.SetActive(true);
+                UIGridItem cell = GetRewardCell(realItemCount);
+                cell.SetWindow(win);
+                cell.ShowItemInfo(ItemFactory.CreateItem(items[i].rewardItem.class_id_, (short)items[i].rewardItem.count_, items[i].rewardItem.quality_),(int)GameObj.ItemMountpoint.ITEM_SCROLLWINDOW_REWARD_MAIN_TASK);
+                cell.gameObject.SetActive(true);
 
                 ++realItemCount;
             }
